When a Visual Touch sensor fails to connect, start or stop, the wrapper throws an ApplicationException whose message says only that the device could not be initialized, started or disconnected. It names neither the sensor index nor the native library's error code, and on the Start paths the handle is deleted before anyone could ask for that code, so it is lost. Failures need messages that carry the sensor index and the native error code, with both also available to code in the exception's Data as "SensorIndex" and "NativeError". A handle that the library fails to allocate must never be passed on to other native calls.

Start makes several native calls in a row: createReference, connectCamera, the two callback registrations, and start. When connectCamera or start returns false, the wrapper calls deleteReference(Ref), sets Ref to IntPtr.Zero, and throws an ApplicationException with a fixed text, "Could not initialize the device." or "Could not start the device.". The text says which step failed and nothing else.

The class already exposes the native error through LastError, which calls getLastError(Ref) while a handle exists and returns 0 otherwise. On both Start failure paths the handle is zeroed before the exception leaves, so a caller that catches it and reads LastError gets 0. That is the "no handle" fallback, not the device's real code. The only piece of native diagnostics the wrapper offers is thrown away at exactly the moment it is needed. The library probably keeps the last error per reference, which is why getLastError takes the handle. Whatever it records is unreachable once deleteReference has run.

Stop has the same weakness in a milder form. Its message, "Disconnecting device was not successful!", also carries no code. Here the handle stays alive after a failed stop, so a caller could read LastError afterwards. That only works if the caller knows to do it, and it still gives no sensor index.

The index matters because the program can have several sensors. The factory builds one wrapper per index, and SensorNum feeds the count. With two sensors attached, a failure on index 1 produces the same text as a failure on index 0. Anyone reading a log cannot tell which physical device misbehaved.

There is also a gap before connectCamera. Start and IsConnected both assign the result of createReference to Ref without checking it. If the library cannot allocate a reference and returns IntPtr.Zero, Start passes the null pointer straight into connectCamera. IsConnected passes it into isConnected. What the native side does with a null reference is unknown, but it is nothing the wrapper should depend on.

My plan is one private helper that builds the exception. It reads getLastError(Ref) if a handle exists, and otherwise uses 0, matching LastError. It formats the message as the existing action text followed by the sensor index and the native code in parentheses. It also stores both numbers in the exception's Data under "SensorIndex" and "NativeError", so calling code can react without parsing text. A second helper serves the Start failure paths. It calls the first helper before deleteReference, then frees the handle and clears Ref, and returns the exception for the caller to throw. The order is the whole point. It keeps the existing cleanup, where the next Start creates a fresh reference, and it captures the code while the handle can still answer.

I considered a dedicated exception type with typed properties. I decided against it. Callers today catch ApplicationException, so any new type would have to derive from it, and one more public type for two integers is heavier than this change needs. Data is already there on every exception and keeps the thrown type the same. I also considered leaving the messages alone and only re-reading the code afterwards. That does not work, because the handle is gone by then.

Take index 1, where connectCamera returns false and getLastError on that handle reports, say, 3. Today the exception message is "Could not initialize the device.", and LastError afterwards returns 0 because Ref is IntPtr.Zero. With the change the message becomes "Could not initialize the device (sensor index 1, native error code 3).", Data["NativeError"] is 3 and Data["SensorIndex"] is 1. Ref is still cleared afterwards, so LastError still returns 0 as it does now. A failed Stop on index 0 with a reported code of 7 would read "Disconnecting device was not successful (sensor index 0, native error code 7)." IsStarted and Ref stay untouched, as the Stop comment promises.

For the null handle, Start checks Ref right after createReference. If it is still IntPtr.Zero, Start throws an ApplicationException with "Could not create a native reference for the device (sensor index N).". There is nothing to free and no handle to ask for a code, so that one message skips the helper. IsConnected has a documented contract of returning false when it cannot talk to the device, so it returns false when the allocation fails instead of calling isConnected with a null pointer. The next read tries the allocation again because Ref is still zero, which matches how the property behaves today.

Some things stay as they are. The exception type, the cleanup after a failed connect or start, the point at which IsStarted becomes true, the silent return when Index is not below SensorNum, and the state left by a failed Stop all keep their current behaviour. The messages keep their original wording as a prefix. The only trimmed detail is the exclamation mark in the Stop text, so that all three messages end in the same pattern. Anything matching the exact old strings would need adjusting, but the point of the change is for those strings to carry more information. The comment above connectCamera changes to say that the error code is read before the handle is freed.

A test against a stubbed library, or a manual check with a sensor unplugged mid-run, should pin five things down. connectCamera and start failures produce messages with the index and the code the library reports. Data holds both values as integers. Ref is zero after those failures, so a second Start calls createReference again. A failed Stop leaves IsStarted true and exposes the same code through LastError as through the exception. A case where createReference returns zero should show that connectCamera is never called, and that IsConnected returns false without calling isConnected.

@@ -92,6 +92,32 @@
             get { return (Ref == IntPtr.Zero) ? 0 : getLastError(Ref); }
         }
 
+        /// <summary>
+        /// Builds the exception for a failed native call on this sensor. The message names the
+        /// failed action, the sensor index and the native error code, and both numbers are also
+        /// stored in Data as "SensorIndex" and "NativeError". The code is read from Ref, so this
+        /// must run before the handle is deleted.
+        /// </summary>
+        private ApplicationException CreateDeviceException(string action) {
+            int code = (Ref == IntPtr.Zero) ? 0 : getLastError(Ref);
+            string message = string.Format("{0} (sensor index {1}, native error code {2}).", action, Index, code);
+            ApplicationException ex = new ApplicationException(message);
+            ex.Data["SensorIndex"] = Index;
+            ex.Data["NativeError"] = code;
+            return ex;
+        }
+
+        /// <summary>
+        /// Captures the native error of a failed Start step, then deletes and clears the handle so
+        /// the next Start creates a fresh one. Returns the exception to throw.
+        /// </summary>
+        private ApplicationException ReleaseAfterFailure(string action) {
+            ApplicationException ex = CreateDeviceException(action);
+            deleteReference(Ref);
+            Ref = IntPtr.Zero;
+            return ex;
+        }
+
         public override bool IsConnected {
             get {
                 if(IsStarted) {
@@ -99,6 +125,10 @@
                     // native reference. Only OnStopped frees it.
                     if(Ref == IntPtr.Zero)
                         Ref = createReference();
+                    // If the library could not allocate a handle, report "not connected" instead
+                    // of passing a null handle to native code. The next read tries again.
+                    if(Ref == IntPtr.Zero)
+                        return false;
                     return isConnected(Ref);
                 }
                 else
@@ -159,15 +189,18 @@
             // Index is zero-based, so with two sensors only 0 and 1 proceed. For any other index
             // Start returns without an exception and IsStarted stays false.
             if(CySensorWindowsVideoSource3.SensorNum > Index) {
-                if(Ref == IntPtr.Zero)
+                if(Ref == IntPtr.Zero) {
                     Ref = createReference();
-                // On failure the handle is deleted and cleared, so the next Start creates a fresh
-                // one.
-                if(!connectCamera(Ref, Index)) {
-                    deleteReference(Ref);
-                    Ref = IntPtr.Zero;
-                    throw new ApplicationException("Could not initialize the device.");
+                    // A null handle must never reach connectCamera. There is nothing to free here
+                    // and no handle to ask for an error code.
+                    if(Ref == IntPtr.Zero)
+                        throw new ApplicationException(string.Format(
+                            "Could not create a native reference for the device (sensor index {0}).", Index));
                 }
+                // On failure the native error code is read first, then the handle is deleted and
+                // cleared, so the next Start creates a fresh one.
+                if(!connectCamera(Ref, Index))
+                    throw ReleaseAfterFailure("Could not initialize the device");
 
                 // The delegates are kept in fields because a function pointer given to native code
                 // does not keep its delegate alive. If the delegates were collected, native
@@ -179,11 +212,8 @@
                 setStoppedCallback(Ref, Marshal.GetFunctionPointerForDelegate(SensStoppedCB), IntPtr.Zero);
 
 
-                if(!start(Ref)) {
-                    deleteReference(Ref);
-                    Ref = IntPtr.Zero;
-                    throw new ApplicationException("Could not start the device.");
-                }
+                if(!start(Ref))
+                    throw ReleaseAfterFailure("Could not start the device");
 
                 // Set only after every step has succeeded, and all other wrappers depend on it.
                 this.IsStarted = true;
@@ -195,7 +225,8 @@
             // through the stopped callback. A failed stop throws and leaves the state unchanged.
             if(Ref != IntPtr.Zero && IsStarted) {
                 if(!stop(Ref)) {
-                    throw new ApplicationException("Disconnecting device was not successful!");
+                    // The handle stays valid here, so the error code is read without freeing it.
+                    throw CreateDeviceException("Disconnecting device was not successful");
                 }
             }
         }
